With the frequency offset enabled, keypad text that is not a number makes VFO tuning throw, while a number outside the allowed range is quietly ignored. An empty entry or a mistyped separator is ordinary operator input and should not surface as an exception in the middle of tuning.

Make VFO A and VFO B both treat unreadable text the way they already treat an out-of-range frequency: nothing is written to the radio and no message appears. Valid entries must still send the same shifted value as today, and tuning with the offset disabled must not change.

With offsetEnabled true, TuneVfoA and TuneVfoB both hand the entered text to System.Convert.ToDouble before anything else. That call throws a FormatException on text it cannot read, so the range comparison underneath never gets a chance to reject it. The result is an uneven rule: a frequency that is too high is dropped in silence, while an entry that is not a frequency at all leaves the method as an exception. The comment in TuneVfoB even records the throw as the behaviour of both methods.

Both methods are public and take text, and they probably run from a click handler in the keypad window, so an escaping exception would land on the UI thread in the middle of an operator action. How the keypad handles it still has to be checked. If it catches the exception to show a hint of its own, that hint would stop appearing for these entries. Even so, the limit check already sets the policy for input that cannot be tuned, and I want unreadable text to follow it.

Take an offsetHz of 1500 and limits that include 14200000. The text "14200000" parses, passes the check and goes out as "14198500", both now and afterwards. The text "14.200.000", in a culture where the dot is the decimal separator, throws a FormatException today because it has two decimal points. Afterwards it fails to parse, no device command is called and the method simply returns. An empty string goes the same way.

I could wrap each conversion in a try block with an empty catch, but that would also hide failures from the device write if the block were drawn too wide, and it uses an exception for something as ordinary as a typing slip. double.TryParse states the intent directly. Its two-argument form uses the current culture and the same default number styles as Convert.ToDouble, so every text that is readable today stays readable with the same value. Switching to the invariant culture would be a different change, because it would alter what some operators' separators mean.

The parse, the limits and the subtraction are the same in both methods, and only the final device call differs. Correcting two copies would invite them to drift apart, so I put the rule in one private method, TryShiftFrequency, which returns whether there is something to send and hands back the shifted text. TuneVfoA keeps its call to WriteCounterValue and TuneVfoB its call to WriteVfoBFrequency. The public signatures stay as they are, so existing calls still compile.

The shape of the condition matters. I keep the positive test, at least lowFrequencyHz and at most highFrequencyHz, instead of inverting it into an early return on below or above. The text "NaN" can parse successfully, and every ordered comparison with NaN is false, so the positive form rejects it as the present code does, whereas the inverted form would let it through. Both limits stay inclusive, and the check still applies to the entered value before the offset is taken off, not to the shifted one.

There are two smaller differences. A null string converts to zero today and then meets the range check; with TryParse it is always rejected, which only matters if the limits include zero. A number too large for a double may raise an OverflowException today, depending on the runtime, and it now ends in a quiet drop as well. Formatting still goes through Convert.ToString on the double, so I am not altering the text the radio receives for good input. The comments that describe the dropped values need to mention unreadable text too, and the one about throwing has to go.

A test should turn the offset on and check, for each VFO, that a valid entry produces the shifted text, that entries exactly at lowFrequencyHz and highFrequencyHz are still written, and that values just outside are not. It should then pass an empty string, "abc" and "NaN", and expect no exception and no device write. Running the same inputs through both methods pins down that they share one rule.

@@ -3,7 +3,8 @@
  * processes are ended according to their per-slot close-on-exit settings, and auxiliary
  * controllers are shut down or marked absent in settings. A mouse click opens one keypad window
  * owned by this form. Frequency text from the keypad is written to VFO A or VFO B, shifted by an
- * offset and range-checked when the offset is enabled.
+ * offset and range-checked when the offset is enabled. In that mode, text that is not a number is
+ * dropped like an out-of-range value.
  */
 using System;
 using System.Windows.Forms;
@@ -261,24 +262,39 @@
             IsTwinPeak = false;
         }
         /// <summary>
+        /// Applies the offset rule shared by both VFO write paths. Returns false when the text is not
+        /// a number in the current culture or is outside the allowed range.
+        /// </summary>
+        private bool TryShiftFrequency(string value, out string shifted)
+        {
+            shifted = null;
+            double frequency;
+            //Limit the input
+            if (double.TryParse(value, out frequency)
+                && frequency >= lowFrequencyHz && frequency <= highFrequencyHz)
+            {
+                // For example, with an input of 14200000 and offsetHz 1500, the shifted text
+                // is "14198500", produced by Convert.ToString of the double.
+                frequency = frequency - offsetHz;
+                shifted = Convert.ToString(frequency);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// The value is frequency text. With the offset enabled, a value is written only if it lies
-        /// within lowFrequencyHz to highFrequencyHz inclusive, and an out-of-range value is dropped
-        /// without any message.
+        /// within lowFrequencyHz to highFrequencyHz inclusive, and an out-of-range or non-numeric
+        /// value is dropped without any message.
         /// </summary>
         public void TuneVfoA(string value)
         {
             if (offsetEnabled)
             {
 
-                //Limit the input
-                double frequency;
-                frequency = System.Convert.ToDouble(value);
-                if (frequency >= lowFrequencyHz && frequency <= highFrequencyHz)
-                {
-                    // For example, with an input of 14200000 and offsetHz 1500, the value written
-                    // is "14198500", produced by Convert.ToString of the double.
-                    frequency = frequency - offsetHz;
-                    string result = DeviceCommands.WriteCounterValue(Convert.ToString(frequency));
+                string shifted;
+                if (TryShiftFrequency(value, out shifted))
+                {
+                    string result = DeviceCommands.WriteCounterValue(shifted);
                 }
 
             }
@@ -299,17 +315,10 @@
             if (offsetEnabled)
             {
 
-                //Limit the input
-                double frequency;
-                // As in TuneVfoA, the input is parsed with the current culture and throws on text
-                // that is not numeric.
-                frequency = System.Convert.ToDouble(value);
-                if (frequency >= lowFrequencyHz && frequency <= highFrequencyHz)
-                {
-                    // The same offset is subtracted here as in TuneVfoA, so both write paths send
-                    // the same shifted value.
-                    frequency = frequency - offsetHz;
-                    string result = DeviceCommands.WriteVfoBFrequency(Convert.ToString(frequency));
+                string shifted;
+                if (TryShiftFrequency(value, out shifted))
+                {
+                    string result = DeviceCommands.WriteVfoBFrequency(shifted);
                 }
             }
             else
